Login and logout rates are exposed only as separate unsigned values, so a caller who subtracts them to see whether sessions are building up gets a huge number whenever logouts lead. Offer the signed difference as a read-only _NetLoginsPersec, leaving existing values and XML output unchanged.

_LogoutsPersec is a ulong that simply returns its field, and the login rate beside it is unsigned in the same way. Each is fine alone, but the useful question for a session monitor is which one leads, and that answer has a sign. With 12 logins and 5 logouts per second, a caller's plain subtraction gives 7. With 3 logins and 5 logouts it wraps, in the default unchecked context, to 18446744073709551614. That looks like a flood of logins when sessions are in fact draining.

I want the class to give the answer itself as a long. The two examples then read 7 and -2. Changing the existing rates to a signed type would also make the subtraction safe, but it would break callers that hold them as ulong and would no longer match the values WMI delivers. Clamping at 0 would hide draining, which is half of what the value is for. So I keep both rates as they are and derive a third value from them on each read, with no field of its own that could go stale.

The wrapped unsigned difference has the same bits as the signed one, so a cast to long recovers it for any realistic rate. I put the whole expression in unchecked so that a build with overflow checking on does not throw when logouts lead. Only a gap beyond the range of long would come out wrong, and per-second login rates do not get near that. Equal rates give 0, and so does an object whose two rates are both still 0.

The property has no setter, because there is no WMI value to store in it. That also keeps it out of XML output, since the serializer skips get-only properties. The summary above _ActiveTempTables says every property below is a plain get/set read from WMI, which stops being true, so it has to name the exception. A test should set the two rates to 12 and 5, 3 and 5, and an equal pair, and expect 7, -2 and 0. It should also check that the serialized XML has no element for the new value.

@@ -63,9 +63,9 @@
         private ManagementObject m_classInstance;
 
         /// <summary>
-        /// Each property below is a plain get/set over its m_ field with no validation;
-        /// PopulateMembers reads it from the WMI property of the same name without the leading
-        /// underscore.
+        /// Except for the derived _NetLoginsPersec, each property below is a plain get/set over its
+        /// m_ field with no validation; PopulateMembers reads it from the WMI property of the same
+        /// name without the leading underscore.
         /// </summary>
         public ulong _ActiveTempTables {
             get {
@@ -154,6 +154,20 @@
             }
             set {
                 this.m_LoginsPersec = value;
+            }
+        }
+
+        /// <summary>
+        /// Logins minus logouts per second: above 0 while sessions build up, below 0 while they
+        /// drain. Both rates are unsigned, so subtracting them directly wraps to a huge number
+        /// when logouts lead. There is no setter because WMI reports no such value, and the XML
+        /// serializer therefore leaves it out.
+        /// </summary>
+        public long _NetLoginsPersec {
+            get {
+                // The wrapped ulong difference has the same bits as the signed one; unchecked
+                // keeps this from throwing in a build with overflow checking on.
+                return unchecked((long)(this.m_LoginsPersec - this.m_LogoutsPersec));
             }
         }
 
